Loading the temporary appointment orders returns only the order rows. Anyone who wants to show what a draft contains has to fetch its products separately, order by order. Each temporary order should come back with its product lines already filled in, and with an empty list when it has none. Payments stay out, and which drafts are returned must not change.

GetTempAppointmentForDB runs a single select on appointment where isTemp = 1, closes the connection, maps the rows and returns them. Its own comment says that no product or payment rows are attached and that GetAppointmentProduct loads the products of one order separately. A screen that lists drafts with their contents therefore needs one read for the list and another for each draft: with twelve drafts, that is thirteen queries. The need is for the list itself to carry the products.

I fill products inside the same method and leave its signature alone. The class is registered for IAppointmentRepository, so a new argument would not satisfy the parameterless member that callers use, and a separate public method would be out of reach through that interface. Calling GetAppointmentProduct in a loop would only move the repeated queries in here. Instead, one second query takes every appointmentProduct row whose parent has isTemp = 1, and the rows are grouped in memory by appointmentUid. That makes two queries however many drafts there are. Mapping the orders has to move inside the using block, because the product query depends on whether any order matched and needs the connection still open.

Take drafts 10 and 11, with two product rows stored for 10 and none for 11. Under the present lines both orders come back with products holding whatever the row mapping leaves there, since nothing assigns it. Under the new lines order 10 has two products and order 11 has an empty list. If no row has isTemp = 1, the count check fails, the second query is skipped, and the method returns what the mapping of the orders gives, as it does now.

The case I want to be careful with is drafts that exist while none of them has a product. The order mapping already uses a null-conditional call on ToObjects, which suggests it can probably return null for a table without rows. Calling Where on that would throw, the catch would turn it into null, and a list that loads today would be lost. So the product result falls back to an empty list before the grouping. A genuine failure of the product query does now make the whole read return null, which fits the existing rule that null means an error; half-filled drafts would be harder to notice.

A test should pin down the two-draft example, a draft set with no product rows at all, and a product row belonging to an order that is not temporary, which must not appear anywhere. It should also confirm that the same orders come back as before. One thing still has to be checked elsewhere: a caller that passes a loaded draft back to SaveAppointment now hands over its products too, so those lines probably get written again with the values just read. The comment about products not being attached becomes false, so I reword it and keep the part about payments.

@@ -38,19 +38,36 @@
         public IEnumerable<AppointmentModel> GetTempAppointmentForDB()
         {
             // Only rows with isTemp = 1 are read, which matches SaveAppointment writing isTemp as
-            // an explicit 1 or 0. No product or payment rows are attached here;
-            // GetAppointmentProduct loads the products of one order separately.
+            // an explicit 1 or 0. The product rows of each order are attached below, while payment
+            // rows are not; GetAppointmentProduct still loads the products of one order on its own.
             string commandText = "SELECT * FROM appointment where isTemp = 1 ";
             try
             {
                 DataTable dt ;
+                List<AppointmentModel> appointmentModels;
                 using (var conn = DBThreadConnection.GetThreadConnection(Databases.PeltaLin, 1000))
                 {
                     dt = conn.GetDataTable(commandText, null);
-                }
-                // Mapping runs after the using block has disposed the connection, so it works only
-                // on the rows already loaded into dt.
-                var appointmentModels =  dt.ToObjects<AppointmentModel>()?.ToList();
+                    appointmentModels = dt.ToObjects<AppointmentModel>()?.ToList();
+
+                    // One query fetches the products of all temporary orders, and it runs only when
+                    // at least one order matched.
+                    if (appointmentModels?.Count > 0)
+                    {
+                        commandText = @"SELECT a.* FROM appointmentProduct a
+                            WHERE EXISTS(
+                            SELECT uid FROM appointment b  WHERE b.isTemp = 1 and b.uid = a.appointmentuid) ";
+                        dt = conn.GetDataTable(commandText, null);
+                        // Drafts without any product rows are normal, so a null mapping result
+                        // counts as no products and not as an error.
+                        List<AppointmentProduct> appointmentProducts = dt.ToObjects<AppointmentProduct>(row => AppointmentProduct.Create(row)) ?? new List<AppointmentProduct>();
+
+                        foreach (var model in appointmentModels)
+                        {
+                            model.products = appointmentProducts.Where(t => t.appointmentUid == model.uid).ToList();
+                        }
+                    }
+                }
 
                 return appointmentModels;
             }
